A KeyKind element that carries its parent kind as ParentKind, the name the serializer attribute on the field declares, is read by ReadXml without any parent kind, and nothing signals the loss. Reading should accept that name too, with elements using ParentKindCode read exactly as today.

The parent kind goes by two names. The XmlAttribute on the ParentKindCode field calls it ParentKind, while ReadXml asks the reader only for ParentKindCode. The reader's indexer returns null for an absent attribute, so an element written under the declared name loads its Version and ReverseVersion normally and ends up with a null parent. Nothing fails at that point; the trouble probably surfaces later, when the code is used to look up the parent kind.

I want reading to be lenient and the written form to stay as it is. Renaming the serializer attribute to ParentKindCode would make the names agree, but it would change what the XmlSerializer produces and expects, and saved data may rest on that. Switching ReadXml over to ParentKind would break elements that load today. So ParentKindCode is still asked for first, and the declared name is tried only when that gives null. Since the second name now matters in two places, I keep it in one private constant used by both the attribute and the reader, so they cannot drift apart.

With `<KeyKind ParentKind="abc" Version="1" />`, the present code leaves ParentKindCode null; the new code gives "abc". With `<KeyKind ParentKindCode="abc" Version="1" />`, both give "abc". If both names are present, ParentKindCode wins. An empty ParentKindCode is a present value, not a missing one, so it stays an empty string and does not trigger the fallback. If neither name is there, the result is still null.

The element must still be called KeyKind, so this does not make every serializer document readable; whether the surrounding document uses that element name still has to be checked. ComKind fills its KeyKinds array through the reader constructor, and it needs no change, because the fallback only looks up another attribute and does not move the reader. A test should pin down each name alone, both together with different values, and the empty ParentKindCode case.

@@ -22,8 +22,14 @@
         /// these members will have to be equal to the nodeset current version at the time of next node addition action.
         /// They are redundant and are used only in order to detect potential concurrency errors
         /// </remarks>
-        [XmlAttribute("ParentKind")]
+        [XmlAttribute(SerializerParentKindName)]
         public string ParentKindCode;
+
+        /// <summary>
+        /// The attribute name the XmlSerializer uses for the parent kind code.
+        /// ReadXml also accepts it when ParentKindCode is absent.
+        /// </summary>
+        private const string SerializerParentKindName = "ParentKind";
 
         /// <summary>
         /// This version is equal to the nodeset version when this keykind has been updated.
@@ -135,10 +141,14 @@
             // leaves every field at its existing value and leaves the reader where it is.
             if (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == "KeyKind")
             {
-                // The attribute names read here must match the names written in WriteXml. Those
-                // names differ from the XmlAttribute names used by the XmlSerializer, such as
-                // ParentKind.
+                // The attribute names read here must match the names written in WriteXml. The
+                // parent kind may also come under the name used by the XmlSerializer, which is
+                // tried only when ParentKindCode is absent. An empty ParentKindCode is kept.
                 ParentKindCode = reader["ParentKindCode"];
+                if (ParentKindCode == null)
+                {
+                    ParentKindCode = reader[SerializerParentKindName];
+                }
                 Version = reader["Version"];
                 ReverseVersion = reader["ReverseVersion"];
                 try
